TrimToSafeLength cuts a text to its first 50 characters and stops there. Two long names that differ only after that point come back as the same text, so anything that needs distinct names, such as a set of attribute names, loses the difference without any sign.

We want a way to shorten a name so that it stays within the limit and still differs, ignoring case, from names already in use. We also want to do this for a whole list, keeping its order and count. Results of the existing trimming must stay exactly as they are.

TrimToSafeLength returns a value untouched when its length is at most 50, and otherwise returns Substring(0, 50). It sees one string at a time, so it has no means of knowing that its result equals the result for another string. The cause of the gap is that missing knowledge, not the cutting itself: whatever distinguishes two names may sit entirely in the part that is thrown away.

Take fifty letters a followed by "North", and fifty letters a followed by "South". Both are 55 characters long, and under the present lines both give the same fifty letters. With the new lines, running the two through TrimToUniqueSafeLengths gives fifty letters a for the first, and forty-eight letters a followed by "_2" for the second. Both are exactly 50 characters long and they differ, which is what a caller with a set of names needs.

I leave TrimToSafeLength with its present meaning. Callers probably rely on it being a pure function of its input, perhaps to compute the same shortened name twice and match the two, so a numbering rule inside it would be wrong. The distinct form therefore becomes a separate method, TrimToUniqueSafeLength, which takes the names already in use. It starts from the plain trimmed value and returns that unless it is taken, so a name without a clash gets the same answer from both methods.

When there is a clash, the suffix has to fit inside the limit. Appending "_2" to an already trimmed name would give 52 characters and defeat the purpose. So I cut the original value to the limit less the suffix length and then append the suffix. The suffix grows with the number: the tenth name sharing the same first fifty characters gets "_10" and keeps 47 characters of its own. Cutting from the original value each time, not from the previous candidate, also avoids piling up endings such as "_2_3".

The alternative I weigh is a short hash of the full name as a suffix, which would not depend on the order of the names. It gives unreadable names, though, and can still collide in principle, so a check against the used names would be needed anyway. A counter is readable and simple, and the loop ends because each round yields a different candidate while the used names are finite in number. Its price is that the result depends on order, and I accept that because the first name keeps its plain form.

For the comparison I reuse CaseInsensativeContains, the same check that CaseInsensativeFilter makes before adding a value. The file header says the string helpers compare after lowercasing, so names that differ only in case count as equal here as well. With "Pipe" in use, "PIPE" comes back from TrimToSafeLength as "PIPE", and from the new method as "PIPE_2". That means short names can be numbered too, which is intended: the promise is that the results are distinct, not merely that long ones are. Empty text is the exception. It is never treated as used, so it comes back empty every time, and I state that in a comment because a number alone would make a poor name.

The list form sits next to CaseInsensativeFilter because it has the same shape, but it does the opposite with repeats: the filter drops them, while this one keeps every entry and numbers the later ones. Order and count are preserved, so a caller can pair each result with its source by position. Each entry is checked against the results so far, not against the source list, so a generated name is itself protected. For "Pipe", "Pipe", "Pipe_2" the results are "Pipe", "Pipe_2" and "Pipe_2_2". The check walks the earlier results for every entry, which is quadratic, but lists of names are probably short enough for that not to matter.

The number 50 now matters in two calculations, so it becomes a private constant, SafeLength, and the cutting moves into a small private helper that takes a length. TrimToSafeLength calls that helper with the constant. The bound stays inclusive: 50 characters pass unchanged and 51 lose one. A null value still fails on reading its Length, as it does today. The header comment gains a phrase about the trimming methods, since it describes what the class offers.

Tests should pin the plain trimming at 50 and 51 characters, so the move into the helper is known to change nothing. For the new behaviour they should cover the North and South pair, a clash in case only, ten names with the same first fifty characters where the last ends in "_10" and is still 50 long, and the list where a generated name meets a later entry. One more case should confirm that a list with two empty entries keeps both of them empty.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for features and their attributes, lists of strings, string lengths and icon
  * sizes. The GetNew methods make copies that are not tied to any stored key; the string helpers
- * compare values after lowercasing them; ConvertIconSize gives the pixel edge length for an
+ * compare values after lowercasing them; the TrimTo methods cut text to SafeLength characters and
+ * can keep the results distinct; ConvertIconSize gives the pixel edge length for an
  * IconSize.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public static class ExtensionMethods
     {
+        // Longest text, in characters, that the TrimTo...SafeLength methods return.
+        private const int SafeLength = 50;
+
         public static SpatialFeature GetNew(this SpatialFeature part)
         {
             // The copy has the same feature type and Key.Empty but no attribute values.
@@ -52,13 +56,39 @@
             return filteredList;
         }
 
+        public static IList<string> TrimToUniqueSafeLengths(this IEnumerable<string> list)
+        {
+            // Unlike CaseInsensativeFilter this keeps every entry, in order, so results can be paired
+            // with their sources by position: ["Pipe", "PIPE"] becomes ["Pipe", "PIPE_2"].
+            List<string> trimmedList = new List<string>();
+            foreach (string activeValue in list)
+            {
+                trimmedList.Add(activeValue.TrimToUniqueSafeLength(trimmedList));
+            }
+            return trimmedList;
+        }
+
         public static string TrimToSafeLength(this string value)
         {
             // Strings of up to 50 characters are returned as they are; a 60-character string keeps
             // only its first 50.
-            if (value.Length <= 50)
-                return value;
-            return value.Substring(0, 50);
+            return TrimToLength(value, SafeLength);
+        }
+
+        public static string TrimToUniqueSafeLength(this string value, IEnumerable<string> usedValues)
+        {
+            // Gives the plain trimmed text unless usedValues already holds it in any casing; then
+            // "_2", "_3" and so on is tried. Empty text never counts as used and stays empty.
+            string candidate = value.TrimToSafeLength();
+            int number = 2;
+            while (CaseInsensativeContains(usedValues, candidate))
+            {
+                // The text gives way to the suffix, so the result stays within SafeLength.
+                string suffix = "_" + number;
+                candidate = TrimToLength(value, SafeLength - suffix.Length) + suffix;
+                number++;
+            }
+            return candidate;
         }
 
         public static int ConvertIconSize(this IconSize value)
@@ -78,5 +108,12 @@
                     return 16;
             }
         }
+
+        private static string TrimToLength(string value, int length)
+        {
+            if (value.Length <= length)
+                return value;
+            return value.Substring(0, length);
+        }
     }
 }
